A DeviceContextProxy cannot tell its holder whether a draw begun through it is still open. Cleanup code that runs after a failure halfway through a frame has to carry its own flag to know whether EndDraw is still owed, and it is easy to get that flag wrong when BeginDraw or EndDraw is itself what failed. Let the holder ask the proxy directly. The answer should cover draws begun through that same proxy, and it must stay right when either call throws. All forwarding, results and exceptions stay as they are, and existing construction keeps working.

Today BeginDraw and EndDraw are bare forwards: each calls the method of the same name on InnerRef and nothing else happens. The summary on BeginDraw says outright that the proxy does not track whether a draw is open, and the header says the proxy keeps no state of its own. So anyone holding the proxy who needs to know whether EndDraw is still owed must remember it separately, next to an object that sees both calls go past.

The need shows up in failure handling. Take a caller that calls BeginDraw, then Clear, then something that throws. Under the present lines the catch block has nothing to ask: it can call EndDraw regardless, which is wrong if BeginDraw was the call that failed, or it can keep a local flag and set it in exactly the right spots. With the new property, IsDrawing reads true in that catch block, because BeginDraw returned and EndDraw has not been called. If BeginDraw itself threw on a fresh proxy, IsDrawing reads false and there is nothing to close.

I considered asking the wrapped context instead, which would suit a class that otherwise only forwards. I know of no member on IDeviceContext that reports an open draw, and adding one would burden every implementer of the interface. I also considered having the proxy enforce pairing, for example by refusing a second BeginDraw. That would change which exceptions callers see, and the header leaves call order to the wrapped context. Reporting without enforcing keeps that division, so misuse still reaches the wrapped context and gets whatever answer it gives now.

The order of the statements matters more than the property. In BeginDraw I forward first and set the flag only once the call has returned, so a throwing call leaves the previous value alone. That is also right for a nested BeginDraw: if the wrapped context rejects it with an exception, the first draw is still open and IsDrawing stays true. If it accepts the call quietly, the value is true either way. A counter would claim nesting that the wrapped context probably does not support, so a plain bool is the better fit.

In EndDraw I clear the flag before forwarding. A failing EndDraw most likely still finishes the draw, as Direct2D uses that call to report errors collected while drawing, so a second EndDraw in cleanup would be a mistake. Clearing first gives false whether the call returns or throws, and needs no try/finally, which would work against the AggressiveInlining hint that both methods carry. For a normal frame the sequence is false, then true after BeginDraw, then false after EndDraw, and the tag pair comes back exactly as the wrapped context produced it.

The limit to spell out is scope. The flag belongs to the proxy, not to the context. The factory builds a new DeviceContextProxy for each CreateProxy call, so two proxies over one context each know only about their own calls, and a proxy made in the middle of somebody else's draw starts out false. I think that is the useful meaning for cleanup, since the holder should close only what it opened, but it has to be in the property's summary or someone will read it as a statement about the context.

The property lives on the class and not on the interface, so code holding only an IDeviceContext has to have the concrete type to read it. The setter is private, because only the two draw calls should move it. I add no locking, as a device context is probably driven by one thread at a time. The constructor keeps its two parameters, so the factory's call compiles and behaves as before. The header and both method summaries need rewording, since the claims about keeping no state and not tracking draws stop being true.

A test should use a fake context whose BeginDraw and EndDraw can be told to throw. It should pin down false on construction, true after BeginDraw, false after EndDraw with the returned tags unchanged, false after a first BeginDraw that throws, true after a second one that throws inside an open draw, and false after an EndDraw that throws. One more case with two proxies over the same fake should show that a draw begun through one leaves the other at false.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IDeviceContext as an ObjectRefProxy that still satisfies IDeviceContext and the
- * interfaces it inherits, IRenderTarget and IFactoryProperty among them. Every property and method
- * forwards to InnerRef from the base proxy. The proxy keeps no state of its own, so reads return
- * what the wrapped context holds now and writes land on it directly. Some members exist under both
+ * interfaces it inherits, IRenderTarget and IFactoryProperty among them. Every member of those
+ * interfaces forwards to InnerRef from the base proxy. The only state the proxy adds is IsDrawing,
+ * which tells whether a draw begun through this proxy is still open; all other reads return what
+ * the wrapped context holds now and writes land on it directly. Some members exist under both
  * IDeviceContext and IRenderTarget shapes; for the IRenderTarget-shaped ones, the proxy casts
  * InnerRef to IRenderTarget so the call binds to that interface's declaration. Call order, such as
  * BeginDraw before drawing and EndDraw after, is left to the wrapped context.
@@ -36,6 +37,14 @@
         {
         }
 
+        /// <summary>
+        /// True from the moment BeginDraw returns on this proxy until EndDraw is called on it, so
+        /// cleanup code can tell whether it still owes an EndDraw. Draws begun or ended through
+        /// another reference to the same context are not seen here, and a new proxy always starts
+        /// out as false.
+        /// </summary>
+        public bool IsDrawing { get; private set; }
+
         public IDevice Device 
         { 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -222,11 +231,16 @@
         }
 
         /// <summary>
-        /// Only forwards; the proxy does not track whether a draw is open, so pairing BeginDraw
-        /// with EndDraw is the caller's duty.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void BeginDraw() => InnerRef.BeginDraw();
+        /// Forwards, then records the open draw in IsDrawing. If the wrapped context throws,
+        /// IsDrawing keeps the value it had. Nothing is enforced here, so pairing BeginDraw with
+        /// EndDraw is still the caller's duty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void BeginDraw()
+        {
+            InnerRef.BeginDraw();
+            IsDrawing = true;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Clear() => InnerRef.Clear();
@@ -319,9 +333,15 @@
 
         /// <summary>
         /// Returns the tag pair reported by the wrapped context for the draw that is ending.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public (Tag, Tag) EndDraw() => InnerRef.EndDraw();
+        /// IsDrawing is cleared before the call is forwarded, so it is false afterwards even when
+        /// the wrapped context throws, and cleanup code does not end the same draw twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public (Tag, Tag) EndDraw()
+        {
+            IsDrawing = false;
+            return InnerRef.EndDraw();
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Fill(ColorRgba128Float clearColor) => InnerRef.Fill(clearColor);
